Mortar cooldowns do not respect the delay that a ship's and captain's upgrades give. A ship with both advanced mortar ammo and the captain's mortar bonus should wait 1.2 seconds between shots, but can be ready again after a fraction of that. Under sustained fire, every upgraded delay settles at about one shot per second, so stacking the upgrades gains nothing. Each mortar should reload for its actual delay, and holding fire should keep that rate over many shots instead of slowly falling behind. Networked shots must still go off at once, whatever the local cooldown says.

The cooldown in `Fire` lives in an `int` field called `time`. After a shot it becomes `(int)(Time.time + shootDelay)`, and the next call is refused while `time > Time.time`. The cast throws away the fractional part of the deadline, so the wait is shorter than `shootDelay` by whatever that fraction happens to be, anything up to nearly a second. The existing comment even states it: at 10.7 with a 2 s delay the deadline is 12, not 12.7.

With the base delay of 2 s this is mostly hidden. A mortar fired as often as possible gets pulled onto whole seconds after its first shot, and from there the interval really is about two seconds. The upgraded delays are where it breaks, because what sets them apart from one another is their fraction. The comment in `Start` gives 1.2 s for advanced ammo plus `captainMortars`, made from 1.5 × 0.8, and the captain bonus alone on the 2 s base gives 1.6 s.

Take a shot at 10.7 with the 1.2 s delay. The sum is 11.9, the stored deadline is 11, and the mortar may fire again 0.3 s later. Now take sustained fire, with a shot at 10.02. A delay of 1.2 gives 11.22, a delay of 1.5 gives 11.52 and a delay of 1.6 gives 11.62, and all three are stored as 11. The next shot comes on the first frame at or after 11, its deadline becomes 12, and so on. All three upgrade levels therefore fire once per second, so the combined upgrade is worth no more than either one alone. With the deadline kept as a float, the shot at 10.7 is followed by one no earlier than 11.9, and the three sustained cases get deadlines of 11.22, 11.52 and 11.62.

Making the field a float is the core of the fix, but by itself it brings in a smaller error. A shot can only happen on a frame, so a mortar that fires the moment it is allowed is still slightly late. If each new deadline counts from the frame time, that lateness adds up with every shot. The integer deadline happens to hide this for the 2 s delay, because it snaps back to a whole second each time. I do not want the unupgraded mortar to lose sustained rate as a side effect of repairing the upgraded ones.

So `BeginReload` measures how late the shot is against `readyAt` and takes that off the next reload. Suppose the delay is 1.2, the deadline is 11.22, and the shot goes off on a frame at 11.23 with a frame time of 0.02. The lateness is 0.01, and the next deadline is 12.42 instead of 12.43. The average interval then stays at the intended delay whatever the frame rate, as long as frames are not extremely long.

Carrying must not turn into credit for waiting. If the shot comes later than one frame after the deadline, the mortar was idle, and the reload runs its full length from now. That also covers the first shot of a mortar created in the middle of a battle, where `readyAt` is still zero and the apparent lateness is huge. I also cap the carry at a tenth of a second, so a single long frame cannot noticeably shorten the next reload. A frame longer than that simply loses some of the rate, which is the safer way to be wrong.

Rounding the deadline up or to the nearest second would be a smaller alternative, but it still cannot tell 1.5 from 1.6, so it does not solve the problem. Counting a remaining delay down every frame would need an update method and would bring back the same question of overshoot. Comparing against `Time.time` is already how the class works, and I keep that.

`NetFire` needs a matching change. Today it sets the deadline to zero and calls `Fire`. Zero would still get the shot through, but very early in a session it could be mistaken for a deadline that has only just passed. Setting `readyAt` to the current time makes the lateness exactly zero, so the shot is allowed at once and the local reload that follows is always the full `shootDelay`. The check has to stay inclusive for this to work, as it is now.

For callers, the signatures stay as they are. `Ship` tests the result of `Fire` in a condition and calls `NetFire` separately, and both uses keep their meaning. The visible difference is that `Fire` returns false for longer after a shot whenever the old deadline lost a fraction. Upgraded mortars will fire less often than they do now, which may deserve a look at balance, but the delays themselves are left alone.

A test should pin down that a shot at 10.7 with a 1.2 s delay blocks firing at 11 and allows it at 11.9. It should run sustained fire at a fixed frame step and compare the average interval for 2, 1.6, 1.5 and 1.2 s, expecting four distinct rates. It should also check that a shot after a long idle spell starts a full reload, and that `NetFire` shoots during a running cooldown and then holds `Fire` back for the full delay.

@@ -2,7 +2,8 @@
  * Fires mortar balls from a child point of a ship, with a rate and damage set by the ship's and
  * the captain's upgrades. The ball prefab and the shot counter are static, so all mortars share
  * them. Start finds the owning Ship by walking up the parents and registers this mortar only if
- * the ship has the mortars upgrade. Fire enforces the cooldown and spreads successive shots by the
+ * the ship has the mortars upgrade. Fire enforces the cooldown, which keeps the fractions of a
+ * second that the upgrades differ in, and spreads successive shots by the
  * shared counter.
  */
 using UnityEngine;
@@ -14,11 +15,16 @@
 	[System.NonSerialized]
 	public static GameObject ammoPrefab;
 	private Ship ship;
+	// The most lateness, in seconds, that one shot may take off the next reload. It keeps a single
+	// long frame from shortening the cooldown noticeably.
+	private const float maxCarry = 0.1F;
 	private float shootDelay = 2F;
 	private float damageMul = 1F;
 	[System.NonSerialized]
 	public static int fired;
-	private int time;
+	// The value of Time.time from which the next shot is allowed. It has to stay a float, because
+	// whole seconds cannot tell the upgraded delays apart.
+	private float readyAt;
 
 	static Mortar() {
 		Mortar.ammoPrefab = null;
@@ -49,7 +55,8 @@
 		}
 		if (ship && ship.party == eParty.player) {
 			// Only one captain bonus applies, and the ammo one takes priority; advanced ammo plus
-			// captainMortars gives a delay of 1.5 × 0.8 = 1.2 s.
+			// captainMortars gives a delay of 1.5 × 0.8 = 1.2 s, and captainMortars alone gives
+			// 2 × 0.8 = 1.6 s.
 			if (Player.upgrade.Has(eUpgrade.captainMortarsAmmo /* 8 */)) {
 				damageMul *= 1.2F;
 			} else if (Player.upgrade.Has(eUpgrade.captainMortars /* 7 */)) {
@@ -64,6 +71,26 @@
 		return;
 	}
 
+	// True once the reload after the last shot has run out. The bound is inclusive: a frame that
+	// lands exactly on the deadline may fire.
+	private bool IsReloaded() {
+		return (readyAt <= Time.time);
+	}
+
+	// Starts the reload for a shot fired in this frame. Call it only when IsReloaded is true.
+	private void BeginReload() {
+		// Shots only happen on frames, so even a mortar that fires as soon as it may is a little
+		// late. That lateness comes off the next reload; otherwise sustained fire would lose part
+		// of a frame with every shot and fall below the rate that shootDelay stands for.
+		float late = Time.time - readyAt;
+		// More than one frame late means that the mortar sat idle. Idle time earns nothing, so the
+		// reload then runs its full length from now.
+		if (late > Mathf.Min(Time.deltaTime, maxCarry)) {
+			late = 0F;
+		}
+		readyAt = Time.time - late + shootDelay;
+	}
+
 	public virtual void Load() {
 	}
 
@@ -76,12 +103,10 @@
 	}
 
 	public virtual bool Fire() {
-		if (time > Time.time) {
+		if (!IsReloaded()) {
 			return false;
 		}
-		// The deadline is truncated to int: at Time.time 10.7 with a 2 s delay it becomes 12, not
-		// 12.7.
-		time = (int)(Time.time + shootDelay);
+		BeginReload();
 		// The damage factor lives in a static on the ball class, so it is set just before spawning
 		// each ball.
 		CannonBall_Mortar.damageMul = damageMul;
@@ -99,8 +124,10 @@
 	}
 
 	public virtual void NetFire() {
-		// Clearing the deadline forces a networked shot past the local cooldown.
-		time = 0;
+		// Ending the reload now forces a networked shot past the local cooldown. With the deadline
+		// at this very moment there is no lateness to carry, so the reload that follows runs its
+		// full length.
+		readyAt = Time.time;
 		Fire();
 	}
 
